When the application loses focus during play, the game pauses, and it stays paused when focus comes back, even if the interruption lasted only a moment. A stray notification or window switch therefore costs the player a trip through the resume step. Please have the game resume by itself when focus returns within two seconds of a pause that the focus loss caused. A longer absence should leave it paused, as should a pause the player asked for. If play has resumed, ended or moved on in the meantime, returning focus must not trigger a resume.

The focus handler acts in one direction only. Its single condition is that the button is visible and hasFocus is false, and then it dispatches the pause signal. A call with hasFocus true falls through and does nothing. Losing focus while the button is visible therefore always ends in a pause that something else has to undo, however short the interruption is.

The missing piece is memory. When focus comes back, nothing records whether the current pause came from the focus loss or from the player, or when it began. Both facts are needed: resuming a pause the player chose would be wrong, and resuming after a long absence would drop someone into live play before they are ready. One nullable timestamp holds both. It has a value only while a focus-caused pause is pending, and the value says when that pause started.

I keep this in the mediator because it already receives the focus event, already has the resume signal injected, and is the only place here that knows the pause came from focus. The obvious alternative is to hold back the pause until focus has been away for a while. That would need something to wake the mediator later, and the game would keep running unattended in the meantime. Pausing at once and undoing it keeps today's protection intact and needs no timer.

Take a focus loss during play with focus back after 0.8 seconds. Today the loss dispatches the pause signal and the return does nothing, so the game sits paused. With the new handler the loss dispatches the same signal and stores the time; the return computes 0.8 seconds, which is inside the two-second limit, and dispatches the resume signal. With a return after 30 seconds, today's result and the new one agree: the game stays paused. The limit is inclusive, so an absence of exactly two seconds still resumes.

A player-requested pause needs no special case. The header says the button is hidden on pause, so a focus loss after that finds IsVisible false, stores no timestamp, and the later return has nothing to act on. The same gate covers a focus loss after the game is lost or while a level is ending. The existing comment there says focus changes while the button is hidden dispatch nothing, which stops being true once a return can dispatch a resume, so I reword it to speak of a focus loss only.

The stored time can also go stale. If the game is resumed some other way, starts again, continues, is lost, or crosses a level boundary while the timestamp is pending, a later return of focus must not dispatch a resume into that new state. So I clear it on the start, resume, continue, lost, new level and end level signals, through separate listeners next to the existing Show and Hide ones. That leaves the show and hide wiring as it is. The matching removals belong in OnRemove beside the others, otherwise the signals would keep a reference to a removed mediator. Clearing the value before dispatching resume also means a second focus-gained call finds nothing pending.

For the clock I choose DateTime.UtcNow over a Stopwatch. A monotonic timer may stand still while a mobile device sleeps, so an hour with the screen off could look like one second and resume the game unexpectedly. Wall-clock time counts the sleep. Its weakness is that the system clock can be changed during the absence; a clock moved back gives a negative span, which I treat as unknown and leave paused. UTC avoids time zone and daylight saving jumps. This needs the System namespace imported.

One assumption deserves checking before this goes in: whatever presents the paused state probably closes itself in response to the resume signal, just as it presumably opens in response to the pause signal dispatched here. If it closes only through its own button handler, an automatic resume would leave it on screen. The signal itself appears to take no arguments, since it feeds the same parameterless style of listener as its neighbours.

Tests should pin down that a loss followed by a quick return gives one pause and one resume, and that a return beyond two seconds gives only the pause. They should also check that a loss while the button is hidden leads to neither signal, that a lost or end level signal between loss and return suppresses the resume, and that a second return dispatches nothing further. The long-absence case needs either a real wait or a way to control the clock, so it may be simplest to confirm by hand.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game pause button: it is shown on start, resume, continue and new level, hidden on
  * pause, loss and level end, and starts hidden. Clicking it, or the application losing focus while
- * it is visible, dispatches the pause signal.
+ * it is visible, dispatches the pause signal. A pause caused by focus loss is resumed automatically
+ * when focus returns shortly afterwards.
  */
+using System;
 using CalsaLio.Core.Signals;
 using CalsaLio.Strange;
 using CalsaLio.Utils;
@@ -32,6 +34,12 @@
         [Inject]
         private EndLevelSignal endLevelSignal;
 
+        // Longest focus loss after which the game resumes without the player asking for it.
+        private static readonly TimeSpan MaxShortFocusLoss = TimeSpan.FromSeconds(2);
+
+        // UTC time of the pause caused by focus loss; null when no such pause is pending.
+        private DateTime? focusPauseTime;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -44,6 +52,13 @@
             newLevelSignal.AddListener(Show);
             endLevelSignal.AddListener(Hide);
 
+            gameStart.AddListener(ForgetFocusPause);
+            gameResume.AddListener(ForgetFocusPause);
+            gameContinue.AddListener(ForgetFocusPause);
+            gameLost.AddListener(ForgetFocusPause);
+            newLevelSignal.AddListener(ForgetFocusPause);
+            endLevelSignal.AddListener(ForgetFocusPause);
+
             // Static event subscription; OnRemove must unsubscribe it, or the event would keep
             // calling this mediator after removal.
             PauseManager.OnFocus += OnApplicationFocus;
@@ -53,12 +68,41 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            // Focus loss during active play pauses the game; IsVisible gates it so focus changes
-            // while the button is hidden, such as after a pause or loss, dispatch nothing.
-            if (View.IsVisible && !hasFocus)
+            if (hasFocus)
+            {
+                ResumeAfterShortFocusLoss();
+                return;
+            }
+
+            // Focus loss during active play pauses the game; IsVisible gates it so a focus loss
+            // while the button is hidden, such as after a pause or loss, dispatches nothing.
+            if (View.IsVisible)
             {
                 gamePause.Dispatch();
+                focusPauseTime = DateTime.UtcNow;
             }
+        }
+
+        private void ResumeAfterShortFocusLoss()
+        {
+            if (!focusPauseTime.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan awayTime = DateTime.UtcNow - focusPauseTime.Value;
+            ForgetFocusPause();
+
+            // A negative time means the system clock was set back meanwhile; stay paused then.
+            if (awayTime >= TimeSpan.Zero && awayTime <= MaxShortFocusLoss)
+            {
+                gameResume.Dispatch();
+            }
+        }
+
+        private void ForgetFocusPause()
+        {
+            focusPauseTime = null;
         }
 
         protected override void OnClick()
@@ -78,6 +122,13 @@
             newLevelSignal.RemoveListener(Show);
             endLevelSignal.RemoveListener(Hide);
 
+            gameStart.RemoveListener(ForgetFocusPause);
+            gameResume.RemoveListener(ForgetFocusPause);
+            gameContinue.RemoveListener(ForgetFocusPause);
+            gameLost.RemoveListener(ForgetFocusPause);
+            newLevelSignal.RemoveListener(ForgetFocusPause);
+            endLevelSignal.RemoveListener(ForgetFocusPause);
+
             PauseManager.OnFocus -= OnApplicationFocus;
         }
     }
